When a player sets off one of these dialog triggers while their NPC is still speaking a line from somewhere else, and the trigger is not set to replace dialog, its line is silently dropped. The player has to set it off again to hear it, so story hints are easily missed. Designers need a per-trigger option to hold the line until the NPC is free, with a configurable limit on the wait so it never plays long out of context. The trigger's conditions must still hold when the line finally plays. Existing triggers must behave as they do now unless the option is switched on.

The decision about whether a line is heard is made once, in ClientTriggerDialog. After IsAllowedToPlay passes, the line plays only if the NPC is idle, or if bReplacePreviousDialog is set and the last caller is someone else. There is no else branch. A busy NPC with replacing turned off means the request simply vanishes, and nothing remembers that it was ever made.

That leaves a designer with two poor choices. With bReplacePreviousDialog on, the new line cuts off whatever the NPC is saying. With it off, the new line is lost whenever the timing is unlucky. For a hint tied to a place in the world, neither is right: the natural behaviour is to finish the current sentence and then say the next one. What is missing is a third mode, and it belongs here because this is the code that knows both that the trigger fired and that the NPC was busy.

I make it opt-in with bWaitForCurrentDialog, which defaults to false, and bound it with maxWaitTime, which defaults to 5 seconds. An existing prefab has neither value serialized, so it takes the false default and the new branch is never entered. A trigger built from code with AddComponent, as the story tests do, gets the same default. The conditions under which a line plays immediately keep exactly the same comparison.

Take a trigger with bReplacePreviousDialog false that fires at time 10, while another caller's line runs until 13. Today IsPlayingDialog returns true, the second half of the condition is false, and nothing is ever played. With waiting enabled, the deadline becomes 15, the NPC falls silent at 13, and the line plays on the next check after that. If the other line runs until 18 instead, the wait ends at the first check at or after 15 and the line is dropped, which is today's result for that case.

A coroutine suits this better than the alternatives. A queue inside PlayerNPCDialog would order lines from every caller, but it would change behaviour for callers that have nothing to do with triggers, and it needs a policy for priorities that nobody has asked for. An Update method would run on every trigger every frame, mostly to find there is nothing to do, and the base class may have its own Update that I would have to respect. The coroutine exists only while a line is actually pending.

The trigger's own line needs care. The present comment promises that a trigger never restarts its own dialog, and waiting must not get around that by repeating the line once it ends. So the wait begins only when GetLastCaller is not this trigger. If the player steps out and back in while this trigger's line is being spoken, neither branch runs and the line is heard once, as it is now.

Repeated triggers must not stack either. The cooldown is tracked separately on each instance that detects the collider, so several requests for the same event can probably reach one client close together. Any allowed request therefore stops the previous wait before deciding what to do. There is at most one pending line per trigger, and a newer request restarts its time limit. It also covers a request arriving just as the NPC goes idle: the line plays at once and the old wait cannot play it a second time. Stopping a coroutine that has already finished is harmless, so the stored handle does not need clearing when the wait ends.

Conditions are the other thing that can go stale. IsAllowedToPlay is virtual, and the time-of-day variant only allows a line between two times. A line that was allowed at the trigger may no longer be allowed a few seconds later, so I ask again right before playing and drop the line if the answer is no. In the same spirit GetOverrideDialog is called at the moment of playing, not when the wait starts. A subclass that picks its line from the current story state then gives the line that fits now, and it is still consulted only when something is about to be played. Both doc comments should say this, since someone overriding these methods needs to know when they run.

Two waiting triggers can be released by the same silence. Each one tests IsPlayingDialog when its own coroutine resumes, so the first starts its line and the second should find the NPC busy again and keep waiting until its own deadline. That relies on PlayDialog making IsPlayingDialog true immediately, which is probably so but worth checking. Which of the two goes first is not promised.

Lifetime is mostly handled by the engine, because a coroutine dies with its object or when the object is deactivated. Starting one on an inactive object logs an error, so the waiting branch also requires gameObject.activeInHierarchy; on an inactive object the line is dropped as before. The NPC dialog component could go away during the wait, so the loop and the final step both test playerNPCDialog. A maxWaitTime of zero or below gives up on the first check, which is equivalent to not waiting.

I do not cancel the wait when the player walks away. That would need an exit event from the collider component, and I would have to confirm one exists; the short limit covers most of the problem. Nothing about the network message changes either. Every client holds or drops the line according to its own NPC state, just as it already makes the busy check locally.

Tests should pin down the default first: with the option off, a busy NPC means the line is never played, even after the NPC goes quiet. With it on, the line should play once after the other line ends, not play when the limit runs out first, not play when the condition turns false during the wait, and play only once after two triggers during the same wait. A further case should fire the trigger during its own line and expect no repeat.

@@ -1,8 +1,10 @@
 using HawkNetworking;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// This class trigger the player's NPC to say a specified line when a trigger event has been invoked
+/// This class trigger the player's NPC to say a specified line when a trigger event has been invoked.
+/// If the NPC is busy with another caller's line, the specified line can optionally wait for its turn
 /// </summary>
 public class PlayerNPCDialogTrigger : HawkNetworkSubBehaviour
 {
@@ -13,6 +15,10 @@
     [SerializeField] private LayerMask collisionMask;
     [SerializeField] private NPCDialogType dialogType = NPCDialogType.Normal;
     [SerializeField] private bool bReplacePreviousDialog;
+    [Tooltip("Hold the line until the NPC finishes another caller's dialog instead of dropping it")]
+    [SerializeField] private bool bWaitForCurrentDialog;
+    [Tooltip("Longest wait in seconds before the held line is dropped")]
+    [SerializeField] private float maxWaitTime = 5.0f;
     [SerializeField] private PredicateComponent predicate;
 
     private PlayerNPCDialog playerNPCDialog;
@@ -20,6 +26,10 @@
     /// One-second cooldown, tracked separately on each instance that detects the collider.
     /// </summary>
     private float previousTriggerTime;      // To prevent double triggers
+    /// <summary>
+    /// The latest wait for the NPC to become free. It may already have finished.
+    /// </summary>
+    private Coroutine waitRoutine;
 
     /// <summary>
     /// Registers this script to the list of RPCs in the Player Controller
@@ -78,29 +88,43 @@
     {
         if (!playerNPCDialog) return;
 
-        if (IsAllowedToPlay())
+        if (!IsAllowedToPlay()) return;
+
+        // A newer trigger supersedes a line that is still waiting, so it is never played twice.
+        if (waitRoutine != null) StopCoroutine(waitRoutine);
+
+        // Plays when the NPC is idle, or when replacing is enabled and the last line came from
+        // another caller, so this trigger never restarts its own dialog.
+        if (!playerNPCDialog.IsPlayingDialog() || (bReplacePreviousDialog && playerNPCDialog.GetLastCaller() != this))
         {
-            // Plays when the NPC is idle, or when replacing is enabled and the last line came from
-            // another caller, so this trigger never restarts its own dialog.
-            if (!playerNPCDialog.IsPlayingDialog() || (bReplacePreviousDialog && playerNPCDialog.GetLastCaller() != this))
-            {
-                // Dialog from an override takes precedence, along with its own type and replace
-                // flag.
-                GetOverrideDialog(out NPCDialogScriptableObject overrideDialog, out NPCDialogType overrideDialogType, out bool bOverrideReplaceCurrent);
-                if (overrideDialog)
-                {
-                    playerNPCDialog.PlayDialog(overrideDialog, overrideDialogType, bOverrideReplaceCurrent, this);
-                }
-                else
-                {
-                    playerNPCDialog.PlayDialog(dialogData, dialogType, bReplacePreviousDialog, this);
-                }
-            }
+            PlayTriggeredDialog();
+        }
+        else if (bWaitForCurrentDialog && playerNPCDialog.GetLastCaller() != this && gameObject.activeInHierarchy)
+        {
+            waitRoutine = StartCoroutine(WaitForCurrentDialog());
         }
     }
 
     /// <summary>
-    /// Is it allowed to play dialog
+    /// Plays the override dialog if there is one, otherwise the serialized dialog
+    /// </summary>
+    private void PlayTriggeredDialog()
+    {
+        // Dialog from an override takes precedence, along with its own type and replace
+        // flag.
+        GetOverrideDialog(out NPCDialogScriptableObject overrideDialog, out NPCDialogType overrideDialogType, out bool bOverrideReplaceCurrent);
+        if (overrideDialog)
+        {
+            playerNPCDialog.PlayDialog(overrideDialog, overrideDialogType, bOverrideReplaceCurrent, this);
+        }
+        else
+        {
+            playerNPCDialog.PlayDialog(dialogData, dialogType, bReplacePreviousDialog, this);
+        }
+    }
+
+    /// <summary>
+    /// Is it allowed to play dialog. Checked on the trigger, and again before a waiting line plays
     /// </summary>
     public virtual bool IsAllowedToPlay()
     {
@@ -108,7 +132,7 @@
     }
 
     /// <summary>
-    /// Override dialog that plays when triggered
+    /// Override dialog that plays when triggered. Requested right before playing, so after any wait
     /// </summary>
     /// <returns></returns>
     public virtual void GetOverrideDialog(out NPCDialogScriptableObject dialog, out NPCDialogType dialogType, out bool bReplacePreviousDialog)
@@ -118,4 +142,25 @@
         dialogType = NPCDialogType.None;
         bReplacePreviousDialog = false;
     }
+
+    /// <summary>
+    /// Holds the line until the NPC is free, and drops it when the wait takes too long
+    /// </summary>
+    private IEnumerator WaitForCurrentDialog()
+    {
+        float giveUpTime = Time.time + maxWaitTime;
+
+        while (playerNPCDialog && playerNPCDialog.IsPlayingDialog())
+        {
+            if (Time.time >= giveUpTime) yield break;
+
+            yield return null;
+        }
+
+        // The conditions may have changed during the wait.
+        if (playerNPCDialog && IsAllowedToPlay())
+        {
+            PlayTriggeredDialog();
+        }
+    }
 }
